A permission slot always starts out unselected. A screen that already knows which permissions a user holds has to build or fetch the slot first and then flip IsActive. That assignment counts as a user change, so a slot loaded from stored data looks edited before anyone has touched it. It should be possible to state the starting selection when calling CreateAsChild or either form of FetchAsChild, and a fetched slot that starts selected should still be unmodified. Existing calls must behave as they do now, and the selection must still stay out of the DTO.

IsActive is the flag that marks a slot as selected, and the only way to set it from outside is the property setter, which goes through SetProperty. In CSLA that is the path for a user's edit: when the value differs it raises the change notification, runs rules for the property and marks the object dirty. That is right when somebody ticks a box, and wrong when a screen is only restoring what it already knows.

None of the factories helps with this. CreateAsChild takes sn and description, the matching FetchAsChild takes the same pair, and the other FetchAsChild takes only the DTO. The comment in Save states that the flag is not copied, so the DTO cannot bring it back either. Whoever wants a selected slot has to obtain an unselected one and then assign to it.

Take a stored slot with SN 7 and description "Reset alarms" that the user already holds. Today FetchAsChild(7, "Reset alarms") gives an item whose IsActive is false, the default for a Boolean, and which is clean because it was fetched. The caller then writes IsActive = true, and IsDirty becomes true although nobody has edited anything. With the new form, FetchAsChild(7, "Reset alarms", true) returns an item with IsActive true and IsDirty false. The same call with false matches the two-argument result.

For a created item the gain is smaller but still real. A new CSLA object is dirty from the start, so CreateAsChild(7, "Reset alarms", true) yields a dirty item just as CreateAsChild(7, "Reset alarms") does. What improves is that the selection becomes part of the starting state, and no property change is raised for it. I want the creating and fetching paths to offer the same choice, so that a caller filling a list from both does not need two ways of selecting.

The mechanism is already used beside the place where I need it: LoadDescription puts a value in through LoadProperty. I add a counterpart for IsActive that does the same with IsActiveProperty. It stays private, because the factories are the only code that needs it. Making it more widely reachable would invite callers to change the flag silently on an item that is already bound to a screen, and the screen would then miss the change.

Changing the IsActive setter itself to use LoadProperty would be shorter, but it would be wrong. The permission configuration view model sets IsActive to true and to false on individual entries as the selection changes, and a bound view probably depends on the notification from SetProperty. The setter therefore stays exactly as it is, and I only add a remark there that separates a user change from a starting value.

I considered optional parameters on the existing factories. They would keep ordinary calls compiling, but they change the method signatures, which breaks assemblies built against the old ones and any place that passes a factory as a method group. Separate overloads avoid both. The collection class calls the two-argument CreateAsChild and FetchAsChild as well as the DTO form, and those calls keep binding to the same methods.

The other tempting route is to send the flag through DataPortal as an extra argument to CreateChild and FetchChild. I prefer not to. The data portal picks its target at run time from the arguments, and a DTO plus a Boolean has the same argument count as a number plus a string. When one argument is null its type cannot be read, and the choice could become unclear. Calling the existing factory first and loading the flag on the returned item leaves that selection untouched.

Building on the existing factories also keeps the edge cases where they are. A null DTO passed with a flag goes into the one-argument FetchAsChild and fails there in whatever way it fails today, before the flag is looked at. A null or empty description is handed on in the same way. LoadProperty runs no rules, so if somebody later attaches a rule to IsActive, a starting value will not trigger it. That is consistent with treating it as loaded state.

The stored side must not move. Save assigns SN and Description to the DTO and nothing else, and I leave those assignments alone. The flag still does not survive a round trip by itself, but the comment there, which says the flag ends up at the initial value of a newly fetched item, is no longer the full story: a caller may now supply the value alongside the DTO. I reword that comment, and the overview at the top gains a sentence about the new forms.

A test should pin down the fetched case first, for both the number-and-description form and the DTO form: with true, IsActive is true, IsDirty is false and IsNew is false; with false, the item looks like one from the existing call. For the created case it should check that IsActive is true and IsNew is true. Then it should set IsActive to the opposite value on a fetched item and expect IsDirty to become true, which proves that ordinary user edits still count.

One more check is worth having: fetch from a DTO with true, call Save into a fresh DTO, and confirm that SN and Description arrive, then fetch from that DTO without a flag and confirm that IsActive is false. I do not switch any caller over here. Screens that select entries right after loading them probably benefit, but whether each such assignment is a restore or a genuine user action has to be checked case by case.

@@ -4,7 +4,8 @@
  * and a description. FetchAsChild with the same arguments makes an item treated as already
  * existing. FetchAsChild with a UserPermissionDescriptionInfoDto copies SN and Description from
  * stored data. Save writes only SN and Description back, so IsActive is never stored in or read
- * from the DTO.
+ * from the DTO. Each path also has a form that takes the starting IsActive value; the flag is then
+ * part of the initial state and does not by itself make the item dirty.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +54,10 @@
         /// <summary>
         /// 是否启用。
         /// </summary>
+        /// <remarks>
+        /// Setting this property counts as a user change. To give an item its starting value, pass
+        /// the value to CreateAsChild or FetchAsChild instead.
+        /// </remarks>
         public Boolean IsActive
         {
             get { return GetProperty(IsActiveProperty); }
@@ -70,6 +75,19 @@
             // change.
             LoadProperty(DescriptionProperty, description);
         } 
+
+        /// <summary>
+        /// Loads the starting value of IsActive. The value comes from the caller of a factory
+        /// method, never from the DTO.
+        /// </summary>
+        /// <param name="isActive">是否启用。</param>
+        private void LoadIsActive(Boolean isActive)
+        {
+            // LoadProperty leaves the dirty state alone, so a fetched item that starts out
+            // selected does not look edited.
+            LoadProperty(IsActiveProperty, isActive);
+        }
+
         #region 注册属性
 
         /// <summary>
@@ -105,6 +123,21 @@
         public static UserPermissionDescriptionInfo CreateAsChild(int sn,string description)
         {
             return DataPortal.CreateChild<UserPermissionDescriptionInfo>(sn,description);
+        }
+
+        /// <summary>
+        /// Creates a new item that starts out with the given IsActive value. The form without the
+        /// flag leaves it at its default.
+        /// </summary>
+        /// <param name="sn">用户权限号。</param>
+        /// <param name="description">描述。</param>
+        /// <param name="isActive">是否启用。</param>
+        /// <returns></returns>
+        public static UserPermissionDescriptionInfo CreateAsChild(int sn, string description, Boolean isActive)
+        {
+            var item = CreateAsChild(sn, description);
+            item.LoadIsActive(isActive);
+            return item;
         }
 
         /// <summary>
@@ -138,6 +171,21 @@
         }
 
         /// <summary>
+        /// Fetches an existing item that starts out with the given IsActive value. The item is
+        /// still unmodified afterwards.
+        /// </summary>
+        /// <param name="sn">用户权限号。</param>
+        /// <param name="description">描述。</param>
+        /// <param name="isActive">是否启用。</param>
+        /// <returns></returns>
+        public static UserPermissionDescriptionInfo FetchAsChild(int sn, string description, Boolean isActive)
+        {
+            var item = FetchAsChild(sn, description);
+            item.LoadIsActive(isActive);
+            return item;
+        }
+
+        /// <summary>
         /// Run by DataPortal.FetchChild with two values, which marks the item as existing rather
         /// than new.
         /// </summary>
@@ -168,6 +216,20 @@
         }
 
         /// <summary>
+        /// Fetches an item from the DTO and gives it the starting IsActive value, which the DTO
+        /// does not carry. The item is still unmodified afterwards.
+        /// </summary>
+        /// <param name="userPermissionDescriptionInfoDto">用户权限描述信息Dto。</param>
+        /// <param name="isActive">是否启用。</param>
+        /// <returns></returns>
+        public static UserPermissionDescriptionInfo FetchAsChild(UserPermissionDescriptionInfoDto userPermissionDescriptionInfoDto, Boolean isActive)
+        {
+            var item = FetchAsChild(userPermissionDescriptionInfoDto);
+            item.LoadIsActive(isActive);
+            return item;
+        }
+
+        /// <summary>
         /// The data portal picks this overload over the (int, string) one by argument type. A null
         /// DTO throws.
         /// </summary>
@@ -197,8 +259,8 @@
                 throw new ArgumentNullException("userPermissionDescriptionInfoDto");
             }
 
-            // IsActive is not copied, so after a round trip through the DTO the flag is left at
-            // the initial value of a newly fetched item.
+            // IsActive is not copied, so after a round trip through the DTO the flag is back at
+            // its default unless the caller passes the wanted value to FetchAsChild with the DTO.
             userPermissionDescriptionInfoDto.SN = SN;
             userPermissionDescriptionInfoDto.Description = Description;
 
